Trigger conditions can only say "this variable has reached at least this value". Designers cannot express "fewer than 3 lives left", "health below 10" or "exactly one key held" without extra helper variables. Each condition in a trigger's JSON should be able to state how its variable is compared with its value: at least, at most, above, below, equal or not equal. Conditions that say nothing must keep today's meaning, so existing level and achievement data behaves exactly as before. A comparison that is misspelt must not let the trigger fire by accident.

Today a condition is stored as a `KeyValuePair<Str, float>` of variable name and threshold. `check()` walks the list and returns early when a variable is missing or when `variable.getValue() < condition.Value`. So the only rule a condition can express is "at or above". The comment in `check()` says this directly: for 3, a variable at 3 passes and one at 2.9 fails. Falling values, upper limits and exact matches cannot be written in data. A designer who wants "health below 10" has to add a derived logic variable that rises as health falls. That pushes logic out of the trigger and into whatever maintains the helper.

I am fixing this where the condition is read and where it is evaluated. Each JSON condition gets an optional "compare" text next to "name" and "value". It is parsed once in `unSerialize`, and `check()` asks the condition whether the current value satisfies it. The comparison texts are the familiar operators ">=", "<=", ">", "<", "==" and "!=". A designer can read these without looking anything up, and they map one to one onto C# comparisons.

A key-value pair cannot hold a third field, so I am replacing it with a small private nested class. It holds the name, the value and the comparison, plus a `holds(float)` method. A private enum names the comparisons. I considered a tuple or a second parallel list. The nested class keeps the rule and its evaluation together, so `check()` stays a plain loop, and it avoids indices drifting between two lists. Both types are private. The `myConditions` field is private too. Nothing outside the class changes shape.

Compatibility is the main constraint. Level objects and achievements feed triggers from saved JSON that has no "compare" key. For a missing key, `condition.getString("compare")` probably returns null, the way `serializer.getString("parameter")` is used today. I cannot rule out an empty string, so the parser maps null, "" and ">=" all to the at-least rule. That rule evaluates `current >= value`, which is the negation of the present early-return test `< condition.Value` for every value except NaN. Old data therefore fires at exactly the same moment unless a variable holds NaN. The JSON format is only extended. No existing key changes meaning, and `serialize` stays empty as it is now.

Unrecognised text needs a decision. If it fell back to at-least, a typo like "=<" would silently turn "at most 2" into "at least 2". The trigger might then complete at the wrong time, which matters for achievements. Instead such text parses to a `None` comparison, and `holds` returns false for it. The trigger then never completes. That is the same blocking behaviour a condition gets today when its variable does not exist. It is easy to notice in play and cannot award anything early. I am not adding an exception, because nothing in this class throws today. A bad trigger in one level object should not break loading of the whole level.

Equality is an exact float comparison. Logic variables that designers would test with "==" are probably counters holding whole numbers, and for those an exact test is correct. Adding a tolerance would invent a number that nothing in the data supplies. The `!=` rule is the exact negation.

`startListen` only needs the name, so it now reads `condition.name` instead of `condition.Key`. Its subscription logic is untouched. It still subscribes once per distinct variable that `tryGetVariable` finds, and it still calls `check()` straight away. The header comment about conditions whose variable is not yet added stays true. Such a condition still gets no subscription. In `check()` a missing variable still fails, whatever its comparison is, so "!= 0" on a variable that does not exist yet does not count as satisfied.

One behaviour becomes more visible. With "<" or "<=" a condition may already hold when listening starts, for example "lives < 3" with lives at 2. The immediate `check()` in `startListen` then fires at once. This is the same thing that happens today when a ">=" threshold is already reached at start. It follows from the existing design, and I am keeping it.

Two examples. Take a condition with name "score", value 3 and no "compare". With score at 3, the present code compares 3 < 3, which is false, so the condition holds. The new code compares 3 >= 3, which is true, so it holds as well. With score at 2.9, both versions reject it. Now take name "health", value 10, compare "<". Today "compare" is ignored, so health at 4 fails (4 < 10 returns early) and health at 12 passes. That is the opposite of what the designer wrote. After the change, health at 4 gives 4 < 10, true, and the trigger can fire. Health at 12 gives false and keeps waiting. Change the text to "=<" and both 4 and 12 fail, because the comparison is `None`.

Nothing a caller uses changes. The constructor, `setParameter`, `unSerialize`, `startListen` and `stopListen` keep their signatures. So both the achievement code that calls `unSerialize` and then `setParameter(myId)` and the level-object code that listens until destroy keep working as they do. The existing logic tests create a trigger without calling `unSerialize`. They have no conditions, and the empty loop still fires at once. The comments need updating. The class summary should describe conditions as comparisons with ">=" as the default. The comment in `check()` must stop claiming every condition holds "at or above its value".

Tests should pin down several cases. A condition without "compare" at exactly its value fires, and just below it does not. Each of the six operators accepts and rejects on the correct side of its boundary, including "<" rejecting the equal value and "<=" accepting it. An unrecognised comparison never fires even when the value is met. A missing variable blocks a "!=" condition. Mixed conditions on one trigger fire only when all of them hold, including after a value drops below a "<" limit through `onValueChanged`.

@@ -14,16 +14,17 @@
 namespace ni.game.logic
 {
 	/// <summary>
-	/// Conditions on logic variables ("name" reaches "value"), read from JSON with the action and
-	/// parameter to report. While it listens, the first time all conditions hold it fires
-	/// TriggerCompletedEvent and stops listening.
+	/// Conditions on logic variables ("name" compared with "value" by the optional "compare" text:
+	/// ">=", "<=", ">", "<", "==" or "!=", with ">=" when it is absent), read from JSON with the
+	/// action and parameter to report. While it listens, the first time all conditions hold it
+	/// fires TriggerCompletedEvent and stops listening.
 	/// </summary>
 	public class Trigger : ISerializable
 	{
 		private readonly LogicManager myLogicManager;
 		private string myAction;
 		private object myParameter;
-		private readonly List<KeyValuePair<Str, float>> myConditions = new List<KeyValuePair<Str, float>>();
+		private readonly List<Condition> myConditions = new List<Condition>();
 		/// <summary>
 		/// Listener ids from addValueListener, keyed by variable so each one is removed with its
 		/// own id.
@@ -54,7 +55,8 @@
 			for (int i = 0; conditions != null && i < conditions.size(); i++)
 			{
 				JsonSerializer condition = conditions.getItem(i);
-				myConditions.Add(new KeyValuePair<Str, float>(condition.getStr("name"), condition.getFloat("value")));
+				myConditions.Add(new Condition(condition.getStr("name"), condition.getFloat("value"),
+					parseComparison(condition.getString("compare"))));
 			}
 		}
 
@@ -64,7 +66,7 @@
 			stopListen();
 			foreach (var condition in myConditions)
 			{
-				CalcVarBase variable = myLogicManager.tryGetVariable(condition.Key);
+				CalcVarBase variable = myLogicManager.tryGetVariable(condition.name);
 				if (variable != null && !myListeners.ContainsKey(variable))
 				{
 					myListeners.Add(variable, variable.addValueListener(onValueChanged));
@@ -91,10 +93,12 @@
 		{
 			foreach (var condition in myConditions)
 			{
-				CalcVarBase variable = myLogicManager.tryGetVariable(condition.Key);
-				// A condition holds at or above its value: for 3, a variable at 3 passes and one
-				// at 2.9 fails. With no conditions the loop passes and the trigger fires at once.
-				if (variable == null || variable.getValue() < condition.Value)
+				CalcVarBase variable = myLogicManager.tryGetVariable(condition.name);
+				// Each condition applies its own comparison. By default it holds at or above its
+				// value: for 3, a variable at 3 passes and one at 2.9 fails; with "<" it is the
+				// other way round. A missing variable fails whatever the comparison. With no
+				// conditions the loop passes and the trigger fires at once.
+				if (variable == null || !condition.holds(variable.getValue()))
 				{
 					return;
 				}
@@ -104,5 +108,78 @@
 			stopListen();
 			GameServices.eventRouter.fireEvent(new TriggerCompletedEvent(myAction, myParameter));
 		}
+
+		/// <summary>
+		/// Reads the "compare" text of a condition. A missing or empty text keeps the default
+		/// ">="; text that is not recognised gives None, so that condition never holds.
+		/// </summary>
+		private static Comparison parseComparison(string text)
+		{
+			switch (text)
+			{
+				case null:
+				case "":
+				case ">=":
+					return Comparison.AtLeast;
+				case "<=":
+					return Comparison.AtMost;
+				case ">":
+					return Comparison.Above;
+				case "<":
+					return Comparison.Below;
+				case "==":
+					return Comparison.Equal;
+				case "!=":
+					return Comparison.NotEqual;
+				default:
+					return Comparison.None;
+			}
+		}
+
+		private enum Comparison
+		{
+			None,
+			AtLeast,
+			AtMost,
+			Above,
+			Below,
+			Equal,
+			NotEqual
+		}
+
+		private class Condition
+		{
+			public readonly Str name;
+			public readonly float value;
+			public readonly Comparison comparison;
+
+			public Condition(Str name, float value, Comparison comparison)
+			{
+				this.name = name;
+				this.value = value;
+				this.comparison = comparison;
+			}
+
+			public bool holds(float current)
+			{
+				switch (comparison)
+				{
+					case Comparison.AtLeast:
+						return current >= value;
+					case Comparison.AtMost:
+						return current <= value;
+					case Comparison.Above:
+						return current > value;
+					case Comparison.Below:
+						return current < value;
+					case Comparison.Equal:
+						return current == value;
+					case Comparison.NotEqual:
+						return current != value;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
